Calls to the account server have no time limit of their own. If the server accepts the connection but stalls, a dialog waiting on login, code verification or profile loading hangs for as long as the framework's request defaults allow, which can be minutes. The app should give up sooner on ordinary calls and report them as failed, just as it does when the server can't be reached. Picture uploads and downloads should get a longer allowance. Both limits should be adjustable by the app, with "no limit" allowed and nonsensical values refused.

Every call in this class goes through `Post`, which builds a plain `new WebClient { Encoding = Encoding.UTF8 }` and calls `UploadValues` on it synchronously. Nothing in those lines sets a time limit. The request therefore probably runs on the framework defaults: an `HttpWebRequest` waits 100 seconds for a response and 300 seconds for any single read or write. The comment on `Post` promises a `WebException` when the server can't be reached. A server that is reachable but never answers falls between the cracks: the call just sits there.

The callers make that visible. `LoginAsync`, `EditProfile`, `GetAvatarOriginal` and `GetCancellationStatus` are awaited from dialogs. `SendCode`, `MakeAccount`, `PasswordReset` and the subscription calls run synchronously from dialog code. So a stalled server freezes the UI outright or leaves a dialog spinning for up to minutes. `LoginManager` also calls `GetAvatar(...).Result`, which blocks its thread for the same span.

The fix belongs where the `WebClient` is made. `WebClient` has no timeout property, but it exposes `GetWebRequest` as a protected virtual. A small private nested subclass, `TimedWebClient`, can override it and set both `Timeout` and, for HTTP requests, `ReadWriteTimeout` from a value it is given. That covers both the wait for the answer to start and a transfer that stalls halfway, which matters for the base64 avatar uploads. A timed-out request fails with a `WebException` whose status is `Timeout`. Every place that already copes with an unreachable server keeps working unchanged. `Ask` and `Image` catch `WebException`, `EditProfile` catches it, and `ActivateKey` puts its message into `error`. `LoginAsync` and `GetAccount` let it escape, as the comment on `LoginAsync` already says for an unreachable server.

I could put one fixed constant into `Post`, but that would treat a thumbnail check the same as pushing an original photo as base64. A separate parameter on every public method would be worse: it would ripple into every dialog for a value almost nobody wants to vary per call. So I add two public static settings, `RequestTimeout` and `TransferTimeout`, both `TimeSpan` because that is what callers naturally write. Ordinary calls use the first. The four picture calls use the second: the two downloads through `Image` and the two uploads.

Internally I keep the limits as `volatile int` milliseconds. The values are read from `Task.Run` threads. An `int` is read and written atomically, while a `TimeSpan` is a 64-bit value that is not guaranteed to be atomic on a 32-bit process. Milliseconds is also the unit `WebRequest.Timeout` takes. The private `Post` and `Ask` each gain an overload that takes the milliseconds before the `params` pairs. The old signatures forward to it with `_requestTimeout`. A string argument can never bind to the `int`, so `Post(path, "email", email)` keeps resolving to the old overload. `Image` simply gains a timeout parameter, since only this class calls it. The uploads call `Ask` with `_transferTimeout` ahead of their pairs.

Validation goes into one helper, `Milliseconds`. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, which both request properties accept as "wait forever". Zero or negative values, and anything beyond `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`. A zero timeout would make every call fail at once, and a large value could not be represented. Fractions round up with `Math.Ceiling`, so that `TimeSpan.FromMilliseconds(0.5)` becomes 1 rather than silently becoming 0. The getter turns the stored value back with `TimeSpan.FromMilliseconds`. For the infinite case that gives back -1 ms, which is exactly `Timeout.InfiniteTimeSpan`, so the setting round-trips. `Timeout` needs `using System.Threading;`. Nothing in the class is called `Timeout`, so the name does not clash. Inside the nested client, `request.Timeout` is plainly the `WebRequest` property.

For defaults I pick 30 seconds for ordinary calls and 120 seconds for transfers. Thirty seconds is long for a form post and short enough that a stuck dialog gives up in reasonable time. Two minutes leaves room for a large original image on a slow line. This is a deliberate change of behaviour, and it is the point of the task. For ordinary calls, the 100-second response wait and 300-second read/write stall both shrink to 30 seconds. For transfers they become 120 seconds each.

Take an example. The server accepts the connection for `/code/verify` and never replies. Today `VerifyCode` blocks until the framework gives up, 100 seconds by default, then catches the `WebException` and returns false. With the new lines it returns false after 30 seconds. With `RequestTimeout = Timeout.InfiniteTimeSpan` it waits indefinitely. With `RequestTimeout = TimeSpan.Zero` the setter throws and the stored value stays 30000. For a second example, `UploadAvatarOriginal` on a slow link whose upload stalls for 150 seconds between writes now fails after 120 seconds and returns false. Today the 150-second stall would have stayed within the 300-second limit and not failed.

Edge cases: `GetWebRequest` from the base class can in principle return null, and I pass that through untouched instead of dereferencing it. `ReadWriteTimeout` only exists on `HttpWebRequest`, so I set it through a type test. Any other request kind still gets `Timeout`. The timeout bounds each request, not the `Task` around it, so nothing about cancellation or thread use changes. `IsConnectedToInternet` and `OpenSubscriptionPage` do not go through `Post` and are unaffected. The server paths, form fields and JSON handling stay exactly as they are, so nothing the server relies on moves.

Two comments need mending. The one on `Post` now has to say that a server that doesn't answer within the limit also produces a `WebException`. The one on `GetAvatar` has to say an empty array also comes back when the server is too slow. `LoginAsync` keeps its wording. Its "can't be reached" covers a timeout from the caller's point of view, and the caller handles it the same way.

A test should pin down the setter rules: infinite round-trips, zero and negative throw, 0.5 ms reads back as 1 ms, and an over-large span throws. Against a local listener that accepts but never answers, a test should check that `VerifyCode` returns false, and `ActivateKey` reports an error, within roughly `RequestTimeout` rather than the framework default. `LoginAsync` should fault with a `WebException` whose status is `Timeout`. A further test should check that an avatar upload gets `TransferTimeout` rather than `RequestTimeout`.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using SlidePlusCore.Login;
@@ -23,28 +24,64 @@
         public const string ChangeBillingCycleDate = "changeBillingCycleDate";
         public const string RequestCancellationDate = "requestCancellationDate";
 
+        private static volatile int _requestTimeout = 30000;
+        private static volatile int _transferTimeout = 120000;
+
+        /// <summary>
+        /// How long an ordinary call may wait for the server before it fails as if the server could
+        /// not be reached. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_requestTimeout);
+            set => _requestTimeout = Milliseconds(value);
+        }
+
+        /// <summary>
+        /// The same limit for calls that carry a picture: avatar uploads and downloads.
+        /// </summary>
+        public static TimeSpan TransferTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_transferTimeout);
+            set => _transferTimeout = Milliseconds(value);
+        }
+
+        private static int Milliseconds(TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or infinite.");
+            return (int)Math.Ceiling(value.TotalMilliseconds);
+        }
+
         /// <summary>
         /// Raised after RefreshAccountDetails has stored the account anew.
         /// </summary>
         public static event Action ReloadAccount;
 
-        /// <summary>
-        /// Throws WebException when the server can't be reached.
-        /// </summary>
-        private static JObject Post(string path, params string[] pairs)
+        private static JObject Post(string path, params string[] pairs) => Post(path, _requestTimeout, pairs);
+
+        /// <summary>
+        /// Throws WebException when the server can't be reached or doesn't answer within timeout
+        /// milliseconds.
+        /// </summary>
+        private static JObject Post(string path, int timeout, params string[] pairs)
         {
             var values = new NameValueCollection();
             for (var i = 0; i < pairs.Length; i += 2)
                 values.Add(pairs[i], pairs[i + 1] ?? "");
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = new TimedWebClient(timeout) { Encoding = Encoding.UTF8 })
                 return JObject.Parse(Encoding.UTF8.GetString(client.UploadValues(Settings.Default.AccountServer + path, "POST", values)));
         }
 
-        private static bool Ask(string path, params string[] pairs)
+        private static bool Ask(string path, params string[] pairs) => Ask(path, _requestTimeout, pairs);
+
+        private static bool Ask(string path, int timeout, params string[] pairs)
         {
             try
             {
-                return (bool?)Post(path, pairs)["result"] == true;
+                return (bool?)Post(path, timeout, pairs)["result"] == true;
             }
             catch (WebException)
             {
@@ -57,11 +94,11 @@
             return answer["error"] != null ? null : answer.ToObject<UserAccount>();
         }
 
-        private static byte[] Image(string path, string email)
+        private static byte[] Image(string path, string email, int timeout)
         {
             try
             {
-                var image = (string)Post(path, "email", email)["image"];
+                var image = (string)Post(path, timeout, "email", email)["image"];
                 return image == null ? new byte[0] : Convert.FromBase64String(image);
             }
             catch (WebException)
@@ -117,17 +154,17 @@
             });
 
         /// <summary>
-        /// An empty array when there is no picture or no server.
-        /// </summary>
-        public static Task<byte[]> GetAvatar(string email) => Task.Run(() => Image("/avatar", email));
-
-        public static Task<byte[]> GetAvatarOriginal(string email) => Task.Run(() => Image("/avatar/original", email));
+        /// An empty array when there is no picture, no server, or the server is too slow.
+        /// </summary>
+        public static Task<byte[]> GetAvatar(string email) => Task.Run(() => Image("/avatar", email, _transferTimeout));
+
+        public static Task<byte[]> GetAvatarOriginal(string email) => Task.Run(() => Image("/avatar/original", email, _transferTimeout));
 
         public static bool UploadAvatar(string path, string email) =>
-            Ask("/avatar/upload", "email", email, "image", Convert.ToBase64String(File.ReadAllBytes(path)));
+            Ask("/avatar/upload", _transferTimeout, "email", email, "image", Convert.ToBase64String(File.ReadAllBytes(path)));
 
         public static bool UploadAvatarOriginal(string path, string email) =>
-            Ask("/avatar/original/upload", "email", email, "image", Convert.ToBase64String(File.ReadAllBytes(path)));
+            Ask("/avatar/original/upload", _transferTimeout, "email", email, "image", Convert.ToBase64String(File.ReadAllBytes(path)));
 
         public static async void RefreshAccountDetails()
         {
@@ -181,5 +218,28 @@
             Ask("/message", "email", email, "subject", subject, "body", body, "attachment", attachment);
 
         public static bool DisableWelcomeDialog(string email) => Ask("/welcome/disable", "email", email);
+
+        /// <summary>
+        /// A WebClient that gives up after the given number of milliseconds, both waiting for the
+        /// answer to start and while reading or writing it.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request == null) return null;
+                request.Timeout = _timeout;
+                if (request is HttpWebRequest http) http.ReadWriteTimeout = _timeout;
+                return request;
+            }
+        }
     }
 }
